Stopping the helper processes has two weak spots. When a core or prediction process is still running after the roughly five-second wait, nothing more happens: it is not killed again and nothing is logged, so a failed shutdown looks like a quiet success. Also, the temporary-location match for the prediction process is case-sensitive, while the installed-path matches ignore case, so a differently cased path is left running. I want a stop to make one more kill attempt, log an error naming any process that survives it, and match every path ignoring case. The existing success and exception log texts should stay as they are.

Today StopCoreProcessAsync runs two nearly identical foreach loops on a thread-pool thread, one over the processes named "core" and one over those named "prediction". Each loop reads MainModule, decides whether the executable is ours, calls Kill(true), and then polls with WaitForExit(1000) up to five times while HasExited is false. If the process has exited by then, it logs "Success stop Core." or "Success stop Prediction.". If it has not, the code falls through to the finally block, disposes the Process object and moves on. A comment in the core loop even says so: a process still running after the waits is neither logged nor killed again.

That silent path is the real gap. Kill(true) asks the OS to end the process tree, but the process can take longer than five seconds to go away, for example while a child is being torn down. In that case the caller's await completes, the log contains "Stop Core process." and nothing else, and anyone reading the log has no sign that the core survived. The next StartCoreProcessAsync would then see IsCoreProcessRunning return true and log "Core process is already started.", which hides the cause even further.

The second problem is in the prediction match. The installed path is compared with Equals and StringComparison.OrdinalIgnoreCase, but the temp fragment is searched with plain IndexOf(string). That overload is culture-sensitive and case-sensitive, so it does not treat paths the way Windows does. Take a prediction process whose executable lives under the user's AppData folder but where "Local\Temp" shows up as "local\temp". Today Equals against _predictionPath is false and IndexOf returns -1, so the process is skipped and keeps running. With an ordinal, case-insensitive search, the same path contains the fragment, so the process is matched and killed. When the case matches exactly, the result is the same as before. The prediction condition also reads process.MainModule twice, once for each side of the ||, and that is needless.

Because both loops share the same kill-and-wait logic, adding a retry and a survivor log twice would double the duplication. I would rather pull the shared work into one private method, StopProcesses, that takes the process name, the display name used in log texts ("Core" or "Prediction") and a predicate over Process that decides ownership. The per-process steps stay as they are: skip a null entry, test ownership, kill and wait inside a try, log "Failed stop {displayName}. Exception: ..." from the catch, and dispose inside its own try in the finally, logging "Failed dispose process. Exception: ..." if that fails. Since the display names are exactly "Core" and "Prediction", the success and exception texts come out character for character as they do now.

The kill-and-wait step becomes KillAndWait, which returns whether the process has exited. The first Kill(true) stays unconditional, as it is today, so a process that exits between enumeration and the kill is handled the way it is now. After each kill it polls up to _exitWaitCount times with WaitForExit(_exitWaitMilliseconds) while HasExited is false. It returns as soon as HasExited is true or the attempt count reaches _killAttempts. With _killAttempts at 2, _exitWaitCount at 5 and _exitWaitMilliseconds at 1000, one stubborn process now costs at most about ten seconds of waiting instead of about five, and it gets exactly one extra kill. I keep these as static readonly fields next to the other statics, with a short comment, because the file already holds its configuration that way.

When KillAndWait returns false, StopProcesses logs an error in the existing style: "Failed stop {displayName}. Process {process.Id} is still running after {_killAttempts} kill attempts.". Reading Id is safe at that point because the Process object has not been disposed yet, and the process has not exited, so Id is still meaningful. If the second Kill throws, for example because access is denied, the exception lands in the same catch as the first kill would, so it is logged as before.

For ownership I add two small static predicates. IsCoreExecutable reads process?.MainModule?.FileName once and compares it to _corePath ignoring case. IsPredictionExecutable reads the file name once and returns true when it equals _predictionPath ignoring case, or when IndexOf with _predictionTempPath and StringComparison.OrdinalIgnoreCase finds the fragment. Neither method catches anything. An exception from reading MainModule, which happens for protected or foreign processes, still propagates to the caller's catch, so the "Failed stop ..." and "Failed check status of Core process." logs still fire where they do now.

IsCoreProcessRunning uses the same core predicate, so starting and stopping agree on what "our core" means. Its condition keeps the !isRunning short-circuit, so after a match the remaining processes are only disposed and MainModule is not read again, as now. Its doc comment, which says a process whose MainModule cannot be read is logged and counted as not ours, stays true. The exception still escapes the predicate into the existing catch, and isRunning stays false for that process.

One small difference in the predicates: a non-null MainModule whose FileName is null now yields false, where the old chained call would have thrown a NullReferenceException and logged it. FileName is essentially never null for a live module, so I accept returning "not ours" there as the saner outcome.

After the change, StopCoreProcessAsync keeps its Task.Run wrapper and the opening "Stop Core process." log. It then calls StopProcesses for the core and then for the prediction name, in that order, so all core processes are still handled before any prediction process, as the two loops did. Callers only know the class through INorviniaCoreManager, registered as a singleton. Nothing on that interface changes: no public signature moves, and the returned task still never faults, because every per-process failure is caught and logged.

The comments need attention too. The file header says stopping ends both processes and that each Process object in the stop loops is disposed. I reword it to mention the second kill and the survivor log, and to say the disposal happens while stopping rather than in "the stop loops", which no longer exist as such. The comment on _predictionTempPath says a path counts when it contains the fragment anywhere, and I add that the comparison ignores case. The old inline comments about Kill(true), the five one-second periods and the unlogged survivor move into, or are replaced by, the doc comment on KillAndWait, because the last of them would otherwise be false.

I consider two alternatives and reject both. One is simply raising the poll count in place. That would not produce a log for a survivor and would keep two copies of the logic. The other is throwing when a process survives. That would change the contract that the stop task does not fault, and the singleton's callers probably rely on that.

A test should pin down four things. First, a core process that exits within the first wait is killed once and logs "Success stop Core.". Second, a process that ignores the first kill gets a second Kill(true) and, if it still runs, produces the new "still running after 2 kill attempts" error with its Id. Third, a prediction executable whose path contains the temp fragment in different case is now matched. Fourth, a same-named process from an unrelated folder is still neither killed nor logged. Every enumerated Process should end up disposed in all four cases.

@@ -3,9 +3,10 @@
  * first by name and then by full executable path, so same-named programs elsewhere are left alone.
  * The start and stop methods run the blocking process work on a thread-pool thread and log
  * failures instead of throwing, so callers only await completion. Starting launches only the core;
- * stopping ends both the core and the prediction process. Each Process object handled in the stop
- * loops and in IsCoreProcessRunning is disposed in a finally block, with dispose errors logged on
- * their own.
+ * stopping ends both the core and the prediction process, killing a matching process once more
+ * when it has not exited after the first wait and logging one that still runs after the last
+ * attempt. Each Process object handled while stopping and in IsCoreProcessRunning is disposed in
+ * a finally block, with dispose errors logged on their own.
  */
 using NLog;
 using System;
@@ -30,9 +31,16 @@
     private static readonly string _predictionPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, _predictionFileName);
     /// <summary>
     /// Relative path fragment: a prediction process also counts as ours when its executable path
-    /// contains it anywhere.
+    /// contains it anywhere, compared ignoring case.
     /// </summary>
     private static readonly string _predictionTempPath = Path.Combine("Local", "Temp", "F540E764-30D1-4799-A66F-77DD85893817", _predictionFileName);
+    /// <summary>
+    /// A stop kills a matching process at most _killAttempts times; after each kill it waits up to
+    /// _exitWaitCount periods of _exitWaitMilliseconds for the process to exit.
+    /// </summary>
+    private static readonly int _killAttempts = 2;
+    private static readonly int _exitWaitCount = 5;
+    private static readonly int _exitWaitMilliseconds = 1000;
     public NorviniaCoreManager()
     {
     }
@@ -48,7 +56,7 @@
         {
             try
             {
-                if (!isRunning && process?.MainModule?.FileName.Equals(_corePath, StringComparison.OrdinalIgnoreCase) == true)
+                if (!isRunning && IsCoreExecutable(process))
                 {
                     isRunning = true;
                 }
@@ -71,6 +79,33 @@
             }
         }
         return isRunning;
+    }
+
+    /// <summary>
+    /// True when the process runs core.exe from this app's folder, compared ignoring case.
+    /// Reading MainModule can throw; the exception is left to the caller, which logs it.
+    /// </summary>
+    private static bool IsCoreExecutable(Process process)
+    {
+        var fileName = process?.MainModule?.FileName;
+        return fileName != null && fileName.Equals(_corePath, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// True when the process runs prediction.exe from this app's folder, or from any path that
+    /// contains the temp fragment; both comparisons ignore case. MainModule is read once, and an
+    /// exception from reading it is left to the caller, which logs it.
+    /// </summary>
+    private static bool IsPredictionExecutable(Process process)
+    {
+        var fileName = process?.MainModule?.FileName;
+        if (fileName == null)
+        {
+            return false;
+        }
+
+        return fileName.Equals(_predictionPath, StringComparison.OrdinalIgnoreCase)
+            || fileName.IndexOf(_predictionTempPath, StringComparison.OrdinalIgnoreCase) >= 0;
     }
 
     /// <summary>
@@ -125,90 +160,77 @@
         {
             _logger.Info($@"Stop Core process.");
 
-            foreach (var process in Process.GetProcessesByName(_coreName))
-            {
-                if (process != null)
-                {
-                    try
-                    {
-                        if (process.MainModule?.FileName.Equals(
-                            _corePath, StringComparison.OrdinalIgnoreCase) == true)
-                        {
-                            // Kill(true) ends the whole process tree, then the loop waits up to
-                            // five one-second periods, about 5 seconds at most per process.
-                            process.Kill(true);
-                            for (var i = 0; !process.HasExited && i < 5; i++)
-                            {
-                                process.WaitForExit(1000);
-                            }
-
-                            // A process still running after the waits is neither logged nor killed
-                            // again; the loop moves on.
-                            if (process.HasExited)
-                            {
-                                _logger.Info($@"Success stop Core.");
-                            }
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        _logger.Error($@"Failed stop Core. Exception: {ex.ToString()}");
-                    }
-                    finally
-                    {
-                        try
-                        {
-                            process.Dispose();
-                        }
-                        catch (Exception ex)
-                        {
-                            _logger.Error($@"Failed dispose process. Exception: {ex.ToString()}");
-                        }
-                    }
-                }
-            }
-
-            foreach (var process in Process.GetProcessesByName(_predictionName))
-            {
-                if (process != null)
-                {
-                    try
-                    {
-                        // Matches the installed path ignoring case, or any path that contains the
-                        // temp fragment.
-                        if (process.MainModule?.FileName.Equals(
-                            _predictionPath, StringComparison.OrdinalIgnoreCase) == true
-                            || process.MainModule?.FileName.IndexOf(_predictionTempPath) >= 0)
-                        {
-                            process.Kill(true);
-                            for (var i = 0; !process.HasExited && i < 5; i++)
-                            {
-                                process.WaitForExit(1000);
-                            }
-
-                            if (process.HasExited)
-                            {
-                                _logger.Info($@"Success stop Prediction.");
-                            }
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        _logger.Error($@"Failed stop Prediction. Exception: {ex.ToString()}");
-                    }
-                    finally
-                    {
-                        try
-                        {
-                            process.Dispose();
-                        }
-                        catch (Exception ex)
-                        {
-                            _logger.Error($@"Failed dispose process. Exception: {ex.ToString()}");
-                        }
-                    }
-                }
-            }
+            StopProcesses(_coreName, "Core", IsCoreExecutable);
+            StopProcesses(_predictionName, "Prediction", IsPredictionExecutable);
         });
     }
+
+    /// <summary>
+    /// Kills every process named processName for which isOwnProcess is true and logs whether it
+    /// exited; one still running after the last kill attempt is logged as an error. Exceptions are
+    /// logged per process, and every Process object is disposed, with dispose errors logged on
+    /// their own.
+    /// </summary>
+    private void StopProcesses(string processName, string displayName, Func<Process, bool> isOwnProcess)
+    {
+        foreach (var process in Process.GetProcessesByName(processName))
+        {
+            if (process == null)
+            {
+                continue;
+            }
+
+            try
+            {
+                if (isOwnProcess(process))
+                {
+                    if (KillAndWait(process))
+                    {
+                        _logger.Info($@"Success stop {displayName}.");
+                    }
+                    else
+                    {
+                        _logger.Error($@"Failed stop {displayName}. Process {process.Id} is still running after {_killAttempts} kill attempts.");
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                _logger.Error($@"Failed stop {displayName}. Exception: {ex.ToString()}");
+            }
+            finally
+            {
+                try
+                {
+                    process.Dispose();
+                }
+                catch (Exception ex)
+                {
+                    _logger.Error($@"Failed dispose process. Exception: {ex.ToString()}");
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Kill(true) ends the whole process tree; after each kill the process gets up to
+    /// _exitWaitCount periods of _exitWaitMilliseconds to exit, and it is killed again while
+    /// attempts remain. Returns whether the process has exited.
+    /// </summary>
+    private static bool KillAndWait(Process process)
+    {
+        for (var attempt = 1; ; attempt++)
+        {
+            process.Kill(true);
+            for (var i = 0; !process.HasExited && i < _exitWaitCount; i++)
+            {
+                process.WaitForExit(_exitWaitMilliseconds);
+            }
+
+            if (process.HasExited || attempt >= _killAttempts)
+            {
+                return process.HasExited;
+            }
+        }
+    }
 }
